A rectangle's model element withholds only IsHitTestVisible from its proxied element. Every other identifier goes to the general rule, including names such as ActualWidth or IsMouseOver, which the rectangle type lets callers read but not set. Pushing sets the property of the same name on the proxied element, so for these names there is nothing that can accept the value.

Properties that the rectangle's reflected type exposes without a public setter should never be pushed. Settable properties, names the type does not have, and IsHitTestVisible should keep their present treatment.

ShouldPushPropertyToProxyElement decides whether a value on the model is copied to the property of the same name on the proxied element. The present override has one exception, the name IsHitTestVisible, and sends everything else to the base method. A copy by name only makes sense if the target property can be set, and nothing in this override asks that question. I cannot tell from here whether the base method asks it. Even if it does, a stricter answer in this override agrees with it and does no harm.

The affected names are ordinary ones. A WPF Rectangle inherits ActualWidth, ActualHeight and IsMouseOver, all with public getters and no public setters. With ActualWidth, the present comparison against "IsHitTestVisible" is false, so the base rule alone decides. If that rule says yes, the later assignment probably either fails or is quietly dropped. Neither is useful, because layout computes the actual width and the model has no business supplying it.

I could extend the string comparison with a list of read-only names, but such a list would have to be kept in step with the framework and would miss anything a more specific type declares. The class already has ReflectedType, which GetControlTypeInCategory returns, so I can ask the type itself. The ribbon content for this model element is registered together with Rectangle, so ReflectedType is probably that shape. Using ReflectedType instead of naming Rectangle directly also lets a derived model element with its own reflected type get the right answer.

The check walks from ReflectedType up through its base types and looks only at public instance properties declared at each level. As soon as it finds a public setter, it reports that the property is not read-only. It reports read-only only if it found the name at least once and never found a setter. A single lookup over the whole hierarchy would be shorter, but it can throw when a derived type hides a property with one of a different type. It can also misjudge an override that supplies only a getter while the setter sits on the base declaration. Where the levels disagree, I prefer to leave the decision to the base rule, as happens today.

The IsHitTestVisible exception has to stay, and it stays first. On the WPF type that property has a public setter, so the new check would let it through. Its reason for being withheld is the Silverlight limitation given in the method's documentation, not a missing setter. The two conditions are therefore independent, and each needs its own comment. The old comment says that every other property follows the base rule, which stops being true, so it has to be corrected together with the returns text.

With ActualWidth, the walk passes Rectangle and Shape without a match, finds the getter on FrameworkElement, finds no setter further up, and the override returns false without consulting the base. With RadiusX, the first level already has a public setter, so the check answers false and the base method decides exactly as it does now. A name the type does not declare, such as Left from an attached canvas property, is never found and also goes to the base. If ReflectedType were null, the loop would not run and the base rule would apply again.

One limit remains. Like the existing exception, the new check sees only the name, so an attached property that shares its name with a read-only property of the rectangle would be withheld too. I accept that, because pushing is itself defined by matching names. The walk costs a few reflection lookups per call and stops early for settable properties, so I see no need to store results.

Tests should pin down that ActualWidth and IsMouseOver give false, that IsHitTestVisible still gives false, and that RadiusX and an unknown name give whatever the base method gives. A derived element whose reflected type overrides only the getter of a settable property would be a good extra case, since it guards the decision to keep looking after the first match.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows;
 using NationalInstruments.LabVIEW.Design;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
@@ -63,7 +64,10 @@
         /// name on its proxied element.
         /// </summary>
         /// <returns>
-        /// Returns false if identifier is the IsHitTestVisible identifier since
+        /// Returns false if identifier names a property that the reflected type
+        /// exposes without a public setter, since the proxied element cannot
+        /// take a value for it.
+        /// Also returns false if identifier is the IsHitTestVisible identifier since
         /// this is not supported in silverlight due to being an internal 
         /// property. Otherwsie, pushes normaly. 
         /// </returns>
@@ -71,8 +75,13 @@
             PropertyIdentifier identifier, ProxiedElementEntry entry)
         {
             // Matched by name alone, so any identifier called IsHitTestVisible is held back,
-            // whatever type declares it; every other property follows the base rule.
+            // whatever type declares it.
             if (identifier.Name == "IsHitTestVisible")
+                return false;
+
+            // Values such as ActualWidth are computed by the rectangle itself and cannot be set
+            // from outside. Every property that gets past this check follows the base rule.
+            if (IsReadOnlyOnReflectedType(identifier.Name))
                 return false;
 
             return base.ShouldPushPropertyToProxyElement(identifier, entry);
@@ -102,5 +111,37 @@
             // property or its data type.
             return ReflectedType;
         }
+
+        /// <summary>
+        /// Determines whether the reflected type exposes a property for reading only.
+        /// </summary>
+        /// <param name="propertyName">name of the property to look for</param>
+        /// <returns>
+        /// Returns true if the reflected type or one of its base types has a
+        /// public property of that name and none of them gives it a public
+        /// setter. Returns false for settable and for unknown properties.
+        /// </returns>
+        private bool IsReadOnlyOnReflectedType(string propertyName)
+        {
+            bool found = false;
+
+            // Each level is searched separately, because an override may supply only the getter
+            // while the setter is declared on a base type.
+            for (Type type = ReflectedType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(
+                    propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property == null)
+                    continue;
+
+                if (property.GetSetMethod() != null)
+                    return false;
+
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
